The UV lamp icon can show the state of a status object that is no longer the current one. Configuring the view model a second time leaves the earlier status still driving the icon. A configuration update that brings a different status object is ignored as far as the lamp is concerned. Users may then see a lamp shown as on when it is off, or the reverse. The icon should always reflect only the status supplied most recently, whether by set or by update, and be correct immediately. An update that brings no status, or the same one, should leave the icon as it is.

The icon is driven by a handler that OnSetConfiguration attaches to the status it receives. That handler is an anonymous lambda, and nothing keeps a reference to the lambda or to the status it was attached to. Once attached it can never be taken off again, so the view model stays tied to every status object it has ever been configured with.

This shows up in two ways. When OnSetConfiguration runs again with a different status, the first one keeps its handler, and because the lambda passes its sender to UpdateStatus, any later change on the old object recomputes the icon from old data. OnUpdateConfiguration has the opposite problem: it receives a status, hands it to the base class, refreshes IsCEDad and otherwise ignores it. Its summary says outright that it does not subscribe again, which is only right if the status object never changes between calls.

Take a first status A, connected with the lamp on, and a second status B, connected with the lamp off. After a set with A the icon is on. If an update then arrives with B, the present lines leave the icon on and keep listening to A, so B switching its lamp goes unnoticed. If B arrives through a second set instead, the icon does go off, but the next property change of any kind on A turns it back on. With the new lines both routes end the same way: A is released, B is followed, the icon is off at once, and nothing A raises afterwards can alter it.

Setting the same status twice is a milder case. Today that attaches two lambdas, so each property change computes the icon twice, and a third call makes it three times. The result is the same each time, so this is waste and not a wrong display, but it grows with every call. I know that StatusViewModel configures this object by passing its current configuration and status to SetConfiguration. Whether it does so more than once in a session still has to be checked, but this class should not depend on the answer.

The remedy is to remember the followed status in a field and turn the lambda into a named method, since only a handler that can be named again can be detached. One helper, FollowStatus, then releases the previous status, stores the new one, attaches to it and refreshes the icon. Detaching first means that passing the same instance again still ends with exactly one subscription, so OnSetConfiguration can call it unconditionally and keep its immediate refresh.

I consider keeping the lambda and having it compare its sender with the current status. That would stop the wrong display, but old status objects would go on holding a reference to this view model and calling it for nothing. Filtering on the name of the changed property is another temptation, given that any change triggers a recompute. I leave that alone: it would rest on exactly which names the status raises, which I would have to verify elsewhere, and it has no bearing on which object is being followed.

The named handler reads the stored status and not its sender. If a notification from the old status is already on its way while the switch happens, it merely recomputes the icon from the current object, which is harmless. The handler needs PropertyChangedEventArgs in its signature, hence the System.ComponentModel import. The event on IStatus is probably the standard PropertyChanged one, as its name and the object-typed sender suggest, so the method should fit it directly.

OnUpdateConfiguration needs more care, because it makes no use of the status itself today. An update with a null status gets through this method's own lines at present, so it must still do so, and the sensible reading is that no replacement was supplied: the current status stays in charge. An update with the same instance needs nothing either, as the handler already keeps the icon current. Only a different, non-null status leads to FollowStatus. That path now also goes through the DadStatus cast in UpdateStatus, the same demand a set already makes. The header comment and the method's summary both describe the old behaviour, so they have to change too.

Tests should pin down the switch itself. After a set with A and an update with B, the icon should match B before B raises anything, follow B's later changes, and ignore A's. The same should hold when B arrives by a second set. An update with null or with A again should leave the icon alone, and A should still drive it afterwards. IsCEDad should be refreshed from the configuration in all of these cases.

@@ -1,11 +1,13 @@
 /*
  * Drives the dashboard icon for a DAD's UV lamp by mapping the lamp state and connection state
  * from the device status to an on, off or changing icon state. It also exposes whether the
- * configured detector is a CE DAD. OnSetConfiguration attaches a status change handler and does a
- * first refresh, while OnUpdateConfiguration only refreshes the CE flag.
+ * configured detector is a CE DAD. Exactly one status is followed at a time: the one supplied
+ * most recently. OnSetConfiguration always follows the given status and refreshes the icon, while
+ * OnUpdateConfiguration refreshes the CE flag and switches over only if the status was replaced.
  */
 namespace Agilent.LCDrivers.Dashboard.Dad
 {
+    using System.ComponentModel;
     using Agilent.LCDrivers.Dad.BusinessObjects;
     using Agilent.LCDrivers.Dashboard.ModulesUtilInterface;
     using Agilent.LCDrivers.LCBaseBO;
@@ -15,6 +17,9 @@
         : MultipleStateIconViewModel, IUvLampControlViewModel
     {
         private bool m_isCEDad;
+
+        // The status that currently drives the icon; null until the first one is supplied.
+        private IStatus m_status;
 
         public bool IsCEDad
         {
@@ -29,19 +34,12 @@
 
             IsCEDad = cfg.DeviceCapability.SupportedDadCapabilities.IsCEDad;
 
-            // Any property change on the status, not just the lamp state, triggers a full
-            // recompute of the icon state.
-            status.PropertyChanged += (s, e) =>
-            {
-                UpdateStatus((IStatus)s);
-            };
-            // Evaluated once right away so that the icon is correct before the status raises its
-            // first change.
-            UpdateStatus(status);
+            FollowStatus(status);
         }
+
         /// <summary>
-        /// Does not subscribe to status changes again; the handler attached in OnSetConfiguration
-        /// keeps running.
+        /// Refreshes the CE flag and, if a different status is supplied, lets that one drive the
+        /// icon from now on. Without a replacement the current status stays in charge.
         /// </summary>
         protected override void OnUpdateConfiguration(IConfiguration config, IStatus status)
         {
@@ -49,6 +47,38 @@
             var cfg = (DadConfig)config;
 
             IsCEDad = cfg.DeviceCapability.SupportedDadCapabilities.IsCEDad;
+
+            if (status != null && !ReferenceEquals(status, m_status))
+            {
+                FollowStatus(status);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given status the only one that drives the icon.
+        /// </summary>
+        private void FollowStatus(IStatus status)
+        {
+            // Detaching first also keeps a single subscription if the same status is set again.
+            if (m_status != null)
+            {
+                m_status.PropertyChanged -= OnStatusPropertyChanged;
+            }
+
+            m_status = status;
+            m_status.PropertyChanged += OnStatusPropertyChanged;
+
+            // Evaluated once right away so that the icon is correct before the status raises its
+            // first change.
+            UpdateStatus(m_status);
+        }
+
+        private void OnStatusPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Any property change on the status, not just the lamp state, triggers a full
+            // recompute of the icon state. The followed status is read instead of the sender, so
+            // a late notification from a replaced status cannot bring back its lamp state.
+            UpdateStatus(m_status);
         }
 
         private void UpdateStatus(IStatus status)
